A capture of a control point that its attackers walk away from never ends. While nobody who counts is in the zone, its progress stays exactly where it was, so a faction can bank most of a capture and finish it hours later in moments. Abandoned captures should lose their hold. After roughly half a minute with no attackers or defenders in the zone, progress should slip back step by step, once per second, until the capture is void. Players should be told when the slide starts and when the capture lapses. A server with nobody online should still freeze everything.

The gap sits in the capture pass. When a zone has neither attackers nor defenders, the loop hits `continue` before anything touches the point, and the comment there says so outright: progress stays where it was. There is no notion of a capture being abandoned, only of it being pushed or being opposed. The counting takes in living defenders and members of the first capturing faction, so a zone holding only people outside those groups is just as empty for this purpose as one with no people in it.

Take a point with `captureProgress` 40 whose attackers leave. Today, every later pass sees `attackers == 0 && defenders == 0`, continues, and the value is still 40 after a minute or after a day. The next group of the same faction probably picks up from 40. That rewards leaving as soon as things get dangerous, and it forces the owner to send someone to the spot just to clear an attempt nobody is making any more.

I want a grace period first and a gradual fall afterwards. Wiping progress on the first empty pass would be much simpler, but it would punish a single step outside the circle or a death seconds before a friend arrives. Fading from the first empty pass is gentler but still makes the edge of the zone twitchy. Thirty empty passes, which is about thirty seconds at the pace `Tick` keeps, is long enough to regroup and short enough that the point does not stay half taken.

Calling `ControlPointRules.ApplyCapture` with an invented defender would also bring progress down, and it is tempting because the rules already live there. I don't like it: it would tell the rules something untrue, and how fast they move under a defender is their business, not something I can lean on from here. Lowering `captureProgress` by one per pass in the service is explicit and leaves opposed and active captures to the rules as before.

The wait needs a counter per point, and it should not go into `ControlPointRecord`. That record is what gets written to the journal, so a new field there would change the stored format for something that only matters while the server runs. An `int` array parallel to `points`, created in `Initialize` right after the roll, does the job. After a restart the grace period simply begins again for any progress that was restored, which is a fair outcome for players who were cut off.

Counting passes rather than summing `deltaSeconds` keeps the fade on the same beat as the capture itself. If the server runs slowly and passes come further apart, both the grace period and the fade stretch together with them. The counter goes back to zero whenever a pass finds an attacker or a defender, and also whenever the zone is empty and there is no progress to lose, so a new capture never inherits an old wait.

With the new lines the same point at 40 behaves like this. Empty passes 1 to 30 only raise the counter, and nothing is sent. Pass 31 brings progress to 39, announces that the attackers have left and sends the new state. Each further pass takes one more, and pass 70 reaches 0, where `captureFactionId` is cleared and a second message says the capture has lapsed. If someone who counts steps in at pass 20, progress is still 40 and the next absence gets a full thirty passes. A point at 1 goes straight to 0 on pass 31, and there I only want the lapse message, not both.

Clearing the capturing faction at zero matters because clients receive point state, and a point with no progress should not still name a capturer. The owner does not change at any moment of this, so the gates have nothing to hear about. I also don't write to the journal while fading: the service saves completed captures, and an append every second would bloat an append-only file. After a crash the last saved progress could therefore come back, but then it fades again in the same way.

With nobody online the pass returns before any point is examined, and I keep that. Counters and progress both stand still, so an emptied server neither completes nor erases a capture while no one could react. I extend the comment there so that this reads as a decision and not as an oversight. `ServerRuntime` only calls `Initialize`, `Tick` and `Shutdown` around this, and none of those signatures need to move.

A test should pin the boundary: progress untouched after thirty empty passes, one lower after the thirty-first, and a reset when an attacker or defender returns. It should also check that the capturing faction is cleared at zero, that a point starting at 1 yields a single announcement, that an empty zone with no progress sends nothing, and that passes with no players online change nothing.

@@ -2,7 +2,8 @@
  * Keeps the world's control points on the server. Their layout comes from ControlPointRules.Roll
  * on the world seed, and saved ownership and capture progress are laid over it from an append-only
  * journal. Once per second, Tick counts living defenders and members of the first capturing
- * faction inside each zone, then lets ControlPointRules.ApplyCapture move the capture. Changes are
+ * faction inside each zone, then lets ControlPointRules.ApplyCapture move the capture. A capture
+ * left with nobody to count in its zone is held for a while and then fades to zero. Changes are
  * broadcast, and completed captures are also saved and announced. Other systems query the points
  * for territory bonuses, and patrols can force a point back to Oversight. Initialize must run
  * before Tick and the queries, because until then the point array is empty.
@@ -68,6 +69,16 @@
         /// Seconds accumulated since the last capture pass.
         /// </summary>
         private float captureTimer;
+        /// <summary>
+        /// Capture passes in a row an unfinished capture may stand abandoned before it starts to
+        /// fade; passes run about once per second.
+        /// </summary>
+        private const int AbandonGracePasses = 30;
+        /// <summary>
+        /// Parallel to points: how many passes in a row each unfinished capture has been abandoned.
+        /// Kept in memory only, so the grace period starts over after a restart.
+        /// </summary>
+        private int[] abandonedPasses = Array.Empty<int>();
 
         public ServerControlPointService(ServerRuntime runtime)
         {
@@ -77,6 +88,7 @@
         public void Initialize()
         {
             points = ControlPointRules.Roll(runtime.Config.WorldSeed);
+            abandonedPasses = new int[points.Length];
             byId.Clear();
             for (int i = 0; i < points.Length; i++)
             {
@@ -170,7 +182,8 @@
                 playerPositions.Add(PlayerNet.ToVec3(net.transform.position));
             }
 
-            // With nobody online no point is evaluated, so all capture progress stays frozen.
+            // With nobody online no point is evaluated, so all capture progress stays frozen and
+            // abandoned captures do not fade either.
             if (playerIds.Count == 0)
             {
                 return;
@@ -236,11 +249,15 @@
                     }
                 }
 
-                // Empty zones skip ApplyCapture entirely, so their progress stays where it was.
+                // Empty zones skip ApplyCapture entirely; an unfinished capture there is held for
+                // the grace period and then fades.
                 if (attackers == 0 && defenders == 0)
                 {
+                    FadeAbandonedCapture(pointIndex);
                     continue;
                 }
+
+                abandonedPasses[pointIndex] = 0;
 
                 byte oldOwner = point.ownerFactionId;
                 byte oldCaptureFaction = point.captureFactionId;
@@ -272,6 +289,42 @@
                     Broadcast(point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once per pass for a zone without attackers and defenders. After
+        /// AbandonGracePasses such passes each further one takes a single step of progress away;
+        /// at zero the capture is void. The owner never changes here and nothing is saved.
+        /// </summary>
+        private void FadeAbandonedCapture(int pointIndex)
+        {
+            ControlPointRecord point = points[pointIndex];
+            if (point.captureProgress <= 0)
+            {
+                abandonedPasses[pointIndex] = 0;
+                return;
+            }
+
+            abandonedPasses[pointIndex]++;
+            if (abandonedPasses[pointIndex] <= AbandonGracePasses)
+            {
+                return;
+            }
+
+            point.captureProgress--;
+            if (point.captureProgress == 0)
+            {
+                point.captureFactionId = 0;
+                abandonedPasses[pointIndex] = 0;
+                runtime.BroadcastSystem($"Захват КПП #{point.cpId} прекращён: зона покинута.");
+            }
+            else if (abandonedPasses[pointIndex] == AbandonGracePasses + 1)
+            {
+                // Announced on the first step only; the later ones just update the clients.
+                runtime.BroadcastSystem($"Зона КПП #{point.cpId} покинута: {FactionService.DisplayName((FactionId)point.captureFactionId)} теряют прогресс захвата.");
+            }
+
+            Broadcast(point);
         }
 
         private void HintNeutral(int playerId, ControlPointRecord point)
